When a generate-plan job finishes, the component asks for full details of every listed result that has no template, all at once: with the maximum limit that can be 256 simultaneous requests. If any single one of those requests fails, every output list comes back empty and the component shows only an error, even though the other results were fetched fine. A null entry in the listing also fails the whole run.

Detail requests should be throttled and retried, and a result whose details still cannot be fetched should keep its scores with an empty template. The component should warn which results were affected rather than dropping everything.

Today, after listing results, FetchAndPopulateResults builds one task per listed entry. Entries that already have a PlanTemplate, or that have no Id, are wrapped with Task.FromResult. Every other entry starts a SyncHelper.GetGeneratePlanResult call immediately. Task.WaitAll then waits for all of them at once with the worker's token. The limit input is clamped to MaxLimit, which is 256, so in the worst case the component fires 256 detail requests at the server at the same moment.

The real weakness is how failures spread. Task.WaitAll throws an AggregateException once all awaited tasks have completed, if any of them has faulted. Nothing in FetchAndPopulateResults catches it, so it reaches the general catch in DoWork. That catch adds the exception text as an error and finishes through Done. No entry has been added to any output list yet, because the population loop runs after WaitAll. The user therefore gets empty lists and a stack trace, even if 19 of 20 detail requests succeeded. There is also no second try, although the polling loop above already treats transient failures as normal and backs off on them.

A second, smaller hole sits in the population loop. It computes result as detailTasks[i].Result ?? listedResults[i] and then reads result.Id. A null entry in the listing passes the PlanTemplate/Id check through the null-conditional operators and gets wrapped by FromResult(null). The loop then dereferences null, and the run fails the same way. Both problems share one root: a single bad entry discards all results. So I treat them as one piece of work.

I plan to move the detail fetching into a helper that returns a plain array with one slot per listed result, in the same order. It uses the same rule as today to decide which entries pass through unchanged. It collects the indices of entries that need fetching and processes them in batches of at most MaxConcurrentDetailFetches, which is 8. Each batch is awaited with Task.WaitAll and the worker's token. Cancellation is checked before each batch starts. The message shows how many details have been fetched so far, so a long run no longer sits on "Fetching results...".

Each request goes through an async retry helper. It makes up to MaxDetailFetchAttempts tries, which is 3. After the first failure it waits DetailRetryBaseDelayMs, 500 ms, and after the second failure it waits 1000 ms. After the last failure it does not wait at all. The helper does not throw for failed requests. It returns a tuple of the result and an error message, with at most one of them set. This matters because it lets WaitAll complete normally even when some fetches fail. The only exception that can escape is cancellation of the worker.

The cancellation filter needs care. HTTP layers often signal their own request timeouts with an OperationCanceledException subclass. So the helper rethrows an OperationCanceledException only when the worker's CancellationToken is actually cancelled. Any other cancellation counts as an ordinary failed attempt. The delay between attempts uses Task.Delay with the worker's token, so stopping the component also interrupts a pending retry. There is one remaining race: every task in a batch could end in the cancelled state before WaitAll looks at the token. In that case WaitAll throws an AggregateException instead of an OperationCanceledException. I catch that case only while the token is cancelled and turn it into ThrowIfCancellationRequested. That way DoWork's existing OperationCanceledException branch still reports "cancelled", exactly as before.

I chose fixed-size batches over a semaphore or a custom scheduler. The file already blocks with Task.WaitAll, and batches keep the index bookkeeping obvious. A slow request holds up the rest of its batch, but with eight per batch and the retry delays bounded that cost is small. It is also far kinder to the server than 256 parallel calls. I do not reuse the polling loop's MaxConsecutiveErrors logic here. That logic counts errors across successive polls of one job, while these are independent requests. Each request needs its own attempt budget, and one result that keeps failing must not stop the others.

When a fetch still fails after all attempts, its slot stays null and its Id goes into failedIds. The population loop keeps the existing fallback from a null detail to the listed summary. Such a result still gets its Id, bedroom and bathroom counts, and scores from the listing. Its template is an empty string, because it was only fetched in the first place since the listing had no template. A detail call that returns null without throwing returns the (null, null) tuple. It is not counted as a failure and falls back silently, which matches today's behaviour for that case.

For null entries in the listing, the loop now skips the entry and counts it. It skips before anything is added, so all the output lists skip it together and stay aligned by index. Skipping is better than padding with made-up values such as an empty Id and zero counts. Downstream components would take such padding for a real result.

After the loop, two warnings may be added through comp.AddError, which SetData already replays as runtime messages. One reports the number of skipped empty entries. The other reports how many results had details that could not be fetched, out of the total, after how many attempts. It names the first MaxReportedFailedIds Ids, which is 5, and counts the rest, so a wide failure cannot produce an unreadable message. Both use the Warning level, because the outputs are still usable. If cancellation stops the loop early, it returns before reaching these warnings, as it returns before adding further entries today.

As an example, take 20 listed results where 12 lack a template and one of those 12 requests always throws. Today WaitAll throws, DoWork reports the exception, and all eleven outputs are empty lists apart from status and progress. With the new code the 12 fetches run as a batch of 8 and a batch of 4. The bad one is tried three times, with 500 ms and 1000 ms pauses. Twenty entries are then output, one of them with an empty template and its listed scores. The component also warns "Could not fetch full details for 1 of 20 result(s) after 3 attempts each (<id>); their templates are left empty." A second example is a limit of 300. It is clamped to 256, and if every entry lacks a template, today that means 256 concurrent requests. Now it means 32 successive batches of 8.

The rest stays as it is. The listing request, the scope switch, JSON serialisation settings, score fallbacks to 0 and the per-entry progress reporting are unchanged. A failure of the listing request itself still ends up in DoWork's catch. The file header comment changes to mention batching and retries, and the comment above the fallback line is rewritten to match the new behaviour.

Tests should check several things. One failing detail fetch among many still yields full-length, index-aligned lists with an empty template in the failed slot and exactly one warning. A fetch that fails twice and then succeeds produces the template and no warning. Never more than eight detail requests are in flight at once. A null listing entry is skipped in every list. Cancelling during a retry delay ends as "cancelled", not as an error. An HTTP-level timeout exception is retried instead of being treated as cancellation.

@@ -3,7 +3,9 @@
  * results into parallel output lists. GetData reads and normalises the Job ID, limit and scope
  * into a worker. DoWork runs PollUntilTerminal, which queries the job every second and backs off
  * on failures; on success it calls FetchAndPopulateResults, which lists results for the chosen
- * scope and fetches full details for entries that lack a template. SetData then replays the
+ * scope and fetches full details for entries that lack a template, a few at a time and with
+ * retries, so a detail request that keeps failing leaves that result's template empty instead of
+ * failing the whole run. SetData then replays the
  * component's collected messages and writes every list, with entries at the same index describing
  * the same result. The worker's CancellationToken is honoured at each blocking wait.
  */
@@ -54,6 +56,25 @@
         /// Largest result count that may be requested; larger inputs are clamped to it.
         /// </summary>
         private const int MaxLimit = 256;
+        /// <summary>
+        /// Largest number of result-detail requests in flight at once; further requests wait for
+        /// the current batch to finish.
+        /// </summary>
+        private const int MaxConcurrentDetailFetches = 8;
+        /// <summary>
+        /// Number of tries for each result-detail request before the listed summary is used in
+        /// its place.
+        /// </summary>
+        private const int MaxDetailFetchAttempts = 3;
+        /// <summary>
+        /// Delay before the first retry of a result-detail request; it doubles with each further
+        /// retry.
+        /// </summary>
+        private const int DetailRetryBaseDelayMs = 500;
+        /// <summary>
+        /// Number of failed result IDs named in the warning before the rest are only counted.
+        /// </summary>
+        private const int MaxReportedFailedIds = 5;
 
         public FetchGeneratePlanResultsComponent()
           : base("Fetch Generate Plan Results", "Fetch Gen Plan",
@@ -410,18 +431,12 @@
                 resultsTask.Wait(CancellationToken);
                 var listedResults = resultsTask.Result ?? new List<GeneratePlanResult>();
 
-                // One task is made for each listed entry, in the same order, so detailTasks[i]
-                // matches listedResults[i]. Entries that already carry a template, or that have no
-                // Id to look up, are wrapped unchanged, while the rest are fetched individually
-                // and concurrently.
-                var detailTasks = listedResults
-                    .Select(listed => (listed?.PlanTemplate != null || string.IsNullOrEmpty(listed?.Id))
-                        ? System.Threading.Tasks.Task.FromResult(listed)
-                        : SyncHelper.GetGeneratePlanResult(jobIdInput, listed.Id, RhinoHelper.PluginConfig))
-                    .ToArray();
-                // Blocks until every detail fetch completes, but stops early if cancellation is
-                // requested.
-                System.Threading.Tasks.Task.WaitAll(detailTasks, CancellationToken);
+                // details[i] matches listedResults[i]. Entries that already carry a template, or
+                // that have no Id to look up, are used as listed, while the rest are fetched in
+                // bounded batches with retries. Ids whose details could not be fetched end up in
+                // failedIds and leave a null slot behind.
+                var failedIds = new List<string>();
+                var details = FetchResultDetails(listedResults, failedIds);
 
                 // Produces compact JSON and drops null properties from each serialised template.
                 var jsonSettings = new JsonSerializerSettings
@@ -431,6 +446,7 @@
                 };
 
                 int total = listedResults.Count;
+                int skippedEntries = 0;
                 for (int i = 0; i < total; i++)
                 {
                     // On cancellation the loop stops with the lists filled only up to the current
@@ -438,8 +454,15 @@
                     if (CancellationToken.IsCancellationRequested)
                         return;
 
-                    // If a detail fetch returned null, the listed summary is used instead.
-                    var result = detailTasks[i].Result ?? listedResults[i];
+                    // A detail fetch that failed or returned null falls back to the listed
+                    // summary. An entry that is null in the listing itself has nothing to output,
+                    // so it is skipped in every list alike and the lists stay aligned by index.
+                    var result = details[i] ?? listedResults[i];
+                    if (result == null)
+                    {
+                        skippedEntries++;
+                        continue;
+                    }
 
                     resultIdsOutput.Add(result.Id);
                     bedroomCountsOutput.Add(result.BedroomCount);
@@ -464,6 +487,137 @@
                     if (total > 0)
                         ReportProgress(Id, (double)(i + 1) / total);
                 }
+
+                if (skippedEntries > 0)
+                {
+                    comp?.AddError($"Skipped {skippedEntries} empty result entr{(skippedEntries == 1 ? "y" : "ies")} returned by the results listing.",
+                        GH_RuntimeMessageLevel.Warning);
+                }
+
+                if (failedIds.Count > 0)
+                {
+                    var named = string.Join(", ", failedIds.Take(MaxReportedFailedIds));
+                    var more = failedIds.Count > MaxReportedFailedIds
+                        ? $" and {failedIds.Count - MaxReportedFailedIds} more"
+                        : "";
+                    comp?.AddError(
+                        $"Could not fetch full details for {failedIds.Count} of {total} result(s) after {MaxDetailFetchAttempts} attempts each ({named}{more}); their templates are left empty.",
+                        GH_RuntimeMessageLevel.Warning);
+                }
+            }
+
+            /// <summary>
+            /// Returns one entry per listed result, in the same order. Listed entries that already
+            /// carry a template, or that have no Id to look up, are passed through unchanged; the
+            /// rest are fetched at most MaxConcurrentDetailFetches at a time, each with retries.
+            /// A fetch that still fails leaves a null slot and adds the result's Id to failedIds.
+            /// </summary>
+            private GeneratePlanResult[] FetchResultDetails(List<GeneratePlanResult> listedResults, List<string> failedIds)
+            {
+                var comp = Parent as FetchGeneratePlanResultsComponent;
+                var details = new GeneratePlanResult[listedResults.Count];
+                var pending = new List<int>();
+
+                for (int i = 0; i < listedResults.Count; i++)
+                {
+                    var listed = listedResults[i];
+                    if (listed?.PlanTemplate != null || string.IsNullOrEmpty(listed?.Id))
+                        details[i] = listed;
+                    else
+                        pending.Add(i);
+                }
+
+                if (pending.Count == 0)
+                    return details;
+
+                GrasshopperHelper.Debug($"FetchGeneratePlan: fetching details for {pending.Count} of {listedResults.Count} result(s)");
+
+                int fetched = 0;
+                for (int start = 0; start < pending.Count; start += MaxConcurrentDetailFetches)
+                {
+                    CancellationToken.ThrowIfCancellationRequested();
+
+                    var batch = pending.Skip(start).Take(MaxConcurrentDetailFetches).ToArray();
+                    comp?.UpdateMessage($"Fetching details {fetched}/{pending.Count}...");
+
+                    var batchTasks = batch
+                        .Select(index => FetchResultDetailWithRetryAsync(listedResults[index].Id))
+                        .ToArray();
+
+                    try
+                    {
+                        // The retry helper does not throw for failed requests, so WaitAll only
+                        // ends early when cancellation is requested.
+                        System.Threading.Tasks.Task.WaitAll(batchTasks, CancellationToken);
+                    }
+                    catch (AggregateException) when (CancellationToken.IsCancellationRequested)
+                    {
+                        // Every task may have ended cancelled before WaitAll saw the token; this
+                        // still surfaces as a cancellation rather than as an error.
+                        CancellationToken.ThrowIfCancellationRequested();
+                    }
+
+                    for (int b = 0; b < batch.Length; b++)
+                    {
+                        int index = batch[b];
+                        var (detail, error) = batchTasks[b].Result;
+                        if (error != null)
+                        {
+                            failedIds.Add(listedResults[index].Id);
+                            GrasshopperHelper.Debug($"FetchGeneratePlan: giving up on details for result {listedResults[index].Id}: {error}");
+                        }
+                        details[index] = detail;
+                    }
+
+                    fetched += batch.Length;
+                }
+
+                comp?.UpdateMessage($"Fetching details {fetched}/{pending.Count}...");
+                return details;
+            }
+
+            /// <summary>
+            /// Fetches the details of one result, retrying failed requests with a doubling delay.
+            /// Returns the fetched result with a null error, or a null result with the last
+            /// error's message once every attempt has failed. Only cancellation of the worker
+            /// escapes as an exception.
+            /// </summary>
+            private async System.Threading.Tasks.Task<(GeneratePlanResult Result, string Error)> FetchResultDetailWithRetryAsync(string resultId)
+            {
+                string lastError = null;
+
+                for (int attempt = 1; attempt <= MaxDetailFetchAttempts; attempt++)
+                {
+                    CancellationToken.ThrowIfCancellationRequested();
+
+                    try
+                    {
+                        var detail = await SyncHelper.GetGeneratePlanResult(jobIdInput, resultId, RhinoHelper.PluginConfig)
+                            .ConfigureAwait(false);
+                        return (detail, null);
+                    }
+                    catch (OperationCanceledException) when (CancellationToken.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A request that times out inside the HTTP layer also lands here, because
+                        // the worker's own token is not cancelled in that case.
+                        lastError = ex.Message;
+                        GrasshopperHelper.Debug($"FetchGeneratePlan: detail fetch for result {resultId} failed (attempt {attempt}/{MaxDetailFetchAttempts}): {ex.Message}");
+                    }
+
+                    // 500 ms after the first failure, 1000 ms after the second, and no wait after
+                    // the last attempt.
+                    if (attempt < MaxDetailFetchAttempts)
+                    {
+                        int delayMs = DetailRetryBaseDelayMs * (1 << (attempt - 1));
+                        await System.Threading.Tasks.Task.Delay(delayMs, CancellationToken).ConfigureAwait(false);
+                    }
+                }
+
+                return (null, lastError ?? "unknown error");
             }
 
             private void ClearOutputs()
